When the settings for the local HTTP proxy call are refused, the operator gets one fixed sentence whatever went wrong. A timeout that is too long, an uppercase adapter digest and an overlong credential all produce the same text, so the only way forward is to compare every setting with the rules by hand. The refusal should say which settings failed and what limit applies, naming all of them at once when several are wrong. It must not repeat the rejected values. What is accepted, the 422 status and the fault code stay as they are.

The constructor of ApprovedLocalHttpProxyConfig folds every rule into one long condition: endpoint, contract, timeout range, credential length, credential characters and digest shape. Any failure leads to the same NodeFault with status 422, the code local_http_proxy_config_invalid and a fixed message. The `||` chain also stops at the first failing test and throws away the knowledge of which one it was. The fault therefore describes what a provider must bind in general and never what is wrong with this one. The message does not mention the credential at all, although three kinds of character and a length limit on it can cause the refusal.

A concrete case shows the gap. Take a good endpoint and contract, a timeout of 90 seconds, an empty credential and a digest of 64 uppercase hex letters. Today the timeout comparison is already true, so the digest is never looked at and the message is only the general sentence. With the new lines the same sentence is followed by "Rejected: timeout outside 1 to 60 seconds; adapter digest not 64 lowercase hex characters." Both mistakes can then be corrected in one go. With a timeout of 60 seconds and a lowercase digest, both the old and the new checks accept the settings, and nothing is thrown.

I considered a chain of separate throws, one for each rule. That would be simple, but it reports one problem per attempt, and it would repeat the status, code and advice text six times. A distinct fault code for each setting is also possible, but callers may probably match on the existing code, so splitting it would be an incompatible change for a purely diagnostic gain. Collecting the failures first and throwing once keeps a single throw site and a single code. The general sentence also stays as the start of the message, so anything that compares only its beginning still works. Anything that compares the whole text would notice the difference, and that is the purpose of the change.

Collecting means that every check now runs even after an earlier one has failed, so each must be safe by itself. They are. IsContract tests for null before it reads a member, Uri.TryCreate returns false for null text before the rest of IsEndpoint is reached, and the digest test keeps its null and length guards ahead of the character scan. The credential is a ReadOnlyMemory, so an absent one is simply empty and passes both of its rules. The three Contains calls become one IndexOfAny over the same three characters, with the same outcome.

The message will now quote numbers, and a number written once in a comparison and again in a text tends to drift. I put the timeout bounds, the credential length and the digest length into private constants that both the check and the wording use. The comparisons keep their direction: exactly 1 second, exactly 60 seconds and exactly 256 characters are still accepted. The wording names the setting and its rule only. The rejected value is left out in every case, because one of the settings is the credential and a fault message may well travel further than the configuration does.

The public surface does not move. The constructor signature, IsContract and IsEndpoint stay as they are, so NodeExecutionProfile, which builds this config from an approved binding, needs no adjustment. One thing still has to be checked: whether NodeFault or whatever renders it limits the length of a message, since a refusal with all six reasons is noticeably longer than the present sentence.

Tests should pin one case per rule, each asserting the unchanged code and that only the matching reason appears. One further case should combine a long timeout with an uppercase digest and expect both reasons in that order. Boundary cases at 1 and 60 seconds and at 256 credential characters should construct without a fault. A last case should pass a credential containing a line feed and assert that its text is absent from the message.

@@ -1,8 +1,9 @@
 /*
  * Describes a call to a local HTTP proxy as records, and validates and holds the settings for that
  * call. ApprovedLocalHttpProxyConfig checks a loopback POST endpoint, a fixed schema contract, a
- * timeout, a credential and an adapter digest before storing them. Its private credential copy
- * becomes a Bearer header through Authorization until Dispose zeroes it.
+ * timeout, a credential and an adapter digest before storing them, and a refusal names every
+ * setting that failed. Its private credential copy becomes a Bearer header through Authorization
+ * until Dispose zeroes it.
  */
 using System;
 using System.Buffers;
@@ -29,17 +30,21 @@
  /// means no header is sent.
  /// </summary>
  readonly char[] credential;bool disposed;
+ /// <summary>
+ /// Shared by the checks and by the wording of a refusal, so the two cannot drift apart.
+ /// </summary>
+ const int MinimumTimeoutSeconds=1,MaximumTimeoutSeconds=60;
+ const int MaximumCredentialLength=256,AdapterDigestLength=64;
  public string Endpoint{get;}
  public string AdapterSha256{get;}
  public TimeSpan Timeout{get;}
  public LocalHttpProxyContract Contract{get;}
  public ApprovedLocalHttpProxyConfig(string endpoint,LocalHttpProxyContract contract,TimeSpan timeout,ReadOnlyMemory<char> applicationCredential,string adapterSha256)
  {
-  // The timeout must be 1 to 60 seconds inclusive, and the credential at most 256 chars with no
-  // CR, LF or NUL. The digest must be exactly 64 lowercase hex chars, so an uppercase digest
-  // fails, and any failure throws a 422 NodeFault.
-  if(!IsEndpoint(endpoint)||!IsContract(contract)||timeout<TimeSpan.FromSeconds(1)||timeout>TimeSpan.FromSeconds(60)||applicationCredential.Length>256||applicationCredential.Span.Contains('\r')||applicationCredential.Span.Contains('\n')||applicationCredential.Span.Contains('\0')||adapterSha256==null||adapterSha256.Length!=64||!adapterSha256.All(static c=>c is(>='0'and<='9')or(>='a'and<='f')))
-   throw new NodeFault(422,"local_http_proxy_config_invalid","Provider must bind one loopback image POST, schema, finite timeout and adapter digest.",false,"修正请求后再试。",null);
+  // All settings are checked before throwing, so one 422 NodeFault names every failure.
+  var rejected=RejectedSettings(endpoint,contract,timeout,applicationCredential,adapterSha256);
+  if(rejected.Length>0)
+   throw new NodeFault(422,"local_http_proxy_config_invalid","Provider must bind one loopback image POST, schema, finite timeout and adapter digest. Rejected: "+string.Join("; ",rejected)+".",false,"修正请求后再试。",null);
   Endpoint=endpoint;Contract=contract;Timeout=timeout;AdapterSha256=adapterSha256;credential=applicationCredential.ToArray();
  }
  public static bool IsContract(LocalHttpProxyContract c)=>c!=null&&c.Method=="POST"&&c.InputSchema=="pelnoro.image-input.v1"&&c.OutputSchema=="pelnoro.image-output.v1"&&c.MaximumDecodedPixels>0;
@@ -47,6 +52,24 @@
  {
   if(!Uri.TryCreate(text,UriKind.Absolute,out var endpoint)||endpoint.Scheme!="http"||endpoint.Host!="127.0.0.1"||endpoint.UserInfo.Length>0||endpoint.Query.Length>0||endpoint.Fragment.Length>0||endpoint.Port<=0||endpoint.Port is 22 or 23 or 135 or 139 or 445 or 3389 or 5985 or 5986 or 18170||endpoint.AbsolutePath.Length==0||text.Contains('\\')||endpoint.AbsolutePath.Split('/').Any(static s=>{var value=Uri.UnescapeDataString(s);return value=="."||value=="..";}))return false;
   return true;
+ }
+ /// <summary>
+ /// Describes each setting that breaks its rule, in parameter order, and is empty when all pass.
+ /// The text states the rule and never the rejected value, since one of them is the credential.
+ /// </summary>
+ static string[] RejectedSettings(string endpoint,LocalHttpProxyContract contract,TimeSpan timeout,ReadOnlyMemory<char> applicationCredential,string adapterSha256)
+ {
+  // The timeout and credential limits are inclusive, and an uppercase digest fails.
+  var checks=new(bool Failed,string Reason)[]
+  {
+   (!IsEndpoint(endpoint),"endpoint not an allowed loopback address"),
+   (!IsContract(contract),"contract not a supported image POST contract"),
+   (timeout<TimeSpan.FromSeconds(MinimumTimeoutSeconds)||timeout>TimeSpan.FromSeconds(MaximumTimeoutSeconds),$"timeout outside {MinimumTimeoutSeconds} to {MaximumTimeoutSeconds} seconds"),
+   (applicationCredential.Length>MaximumCredentialLength,$"credential longer than {MaximumCredentialLength} characters"),
+   (applicationCredential.Span.IndexOfAny('\r','\n','\0')>=0,"credential contains CR, LF or NUL"),
+   (adapterSha256==null||adapterSha256.Length!=AdapterDigestLength||!adapterSha256.All(static c=>c is(>='0'and<='9')or(>='a'and<='f')),$"adapter digest not {AdapterDigestLength} lowercase hex characters"),
+  };
+  return checks.Where(static c=>c.Failed).Select(static c=>c.Reason).ToArray();
  }
  /// <summary>
  /// Returns null for an empty credential and throws once disposed.
